The error chart for a TC transmitter calibration only ever draws the first cycle. When a profile runs several cycles, the errors of the later ones cannot be charted at all, so an outlier in cycle 2 or 3 never appears on the graph.

Callers should be able to ask for the chart points of any chosen cycle, and to find out which cycles actually have errors to draw. A cycle that does not exist should give an empty chart. Existing calls that name no cycle must keep returning the first cycle exactly as today.

GetChartPointList takes only the test data and, in both its ascending and its descending pass, reads DataCycle1 from each set point. Its own summary says so: chart points come only from the DataCycle1 entry. Nothing in the signature lets a caller ask for anything else, so the choice of cycle is fixed inside the method.

That is narrower than the data it works on. When the profile is laid out, every entry gets a CycleIndex of j + 1, so entries for cycle 2 and cycle 3 carry their own number and their own reading errors. The class can hold those errors, but the chart has no route to them. Somebody studying the graph of a three-cycle calibration sees one third of the picture and gets no hint that the rest is left out.

Take a profile with two set points, 0 and 100, and two cycles. In cycle 1 the ascending errors are 0.1 and 0.2, and the descending errors are 0.2 and 0.1. In cycle 2 the ascending error at 100 is 0.6 and the other three are 0.1. Today the method returns four points, two up and two down, all from cycle 1. The largest error on them is 0.2, and the 0.6 appears nowhere.

With a cycle number as a second argument, asking for cycle 1 gives those same four points. Asking for cycle 2 also gives four, and the up point at 100 now has an Error of 0.6. Asking for cycle 5 finds no entry in either set point, the existing calData null check skips both, and the result is an empty collection. I prefer that to an exception, because the method already answers a null argument or empty data with an empty collection.

I make this an overload and leave the one-argument method in place, forwarding with cycle 1. An optional parameter would also keep the source of existing calls compiling, but assemblies already built against the present signature would no longer find it. The certificate graph code and the TC transmitter view model both call the method with the test data alone, and they live outside this file, so the old signature has to remain a real method.

The sensitive point is how the first cycle is fetched. The tidy approach would be to look up every cycle by CycleIndex, including the first. However, test data is not always laid out by this class: the import assistant assigns SourceProcessData with a collection of its own, and I have still to check whether it numbers its entries. If it does not, a lookup for index 1 would find nothing and a chart that works today would go blank. So for cycle 1 the lookup returns DataCycle1, exactly the value both passes read now, and only other cycles are searched by CycleIndex.

For those other cycles I search by CycleIndex and not by position in SetPointDataList. The position would probably give the same entry, but the number is what the entry states about itself, and an index into the list would need its own range check. FirstOrDefault gives null for a missing cycle, which fits the null test that already follows in each pass. I add a short remark where CycleIndex is assigned, so that anyone changing the numbering knows the chart relies on it.

Both passes need the same rule, so it belongs in one small private helper that they share. If the rule were written out twice, the up stroke and the down stroke could drift apart and a chart might mix two cycles. The helper does not test SetPointDataList for null itself, because each pass checks that the list exists and has entries just before asking for the cycle.

A choice of cycle is only half useful if the caller must guess which numbers are worth offering. A calibration may be stopped after the first of three cycles, and then cycles 2 and 3 exist but their errors are probably still NaN. I therefore also add a method that lists the cycles with something to draw. In the example above it returns 1 and 2; if every error of cycle 2 were NaN, it would return only 1.

That list could be built by scanning the entries for errors that are not NaN, but this would repeat the chart's own conditions in a second place. I let it try each number from 1 up to the longest SetPointDataList and keep those for which the chart method returns at least one point. The list then agrees with the chart by construction, including the special treatment of cycle 1. It builds some chart points only to count them, which is cheap for the handful of points and cycles a calibration has.

Very little else has to move. The comment at the top of the file speaks of first-cycle errors and would become misleading, so it needs to describe the choice and mention the list. The summary of the existing method still promises the first cycle, and the new overload gets its own text saying that numbering starts at 1 and that an absent cycle gives no points. The tolerance, the digit count and the percentage on each point are filled as before, since only the entry the errors and the percentage are read from can differ. The screens and certificates go on showing cycle 1 until someone chooses to pass another number.

A test should pin the compatibility first: for data with several cycles, the one-argument call and a call for cycle 1 return the same points in the same order. It should then check that cycle 2 takes both its up and its down errors from the second entries, that a cycle beyond the last gives an empty collection, and that null test data gives an empty result from both new entry points. For the list, a case with one finished cycle out of three should return only 1, and a cycle with nothing but a single descending error should still be included.

@@ -4,8 +4,9 @@
  * readings. InitilizeProfile builds that structure from the profile, AssignmentData parses and
  * rounds the entered strings, and Calculate computes the tolerance first and then the per-point
  * and overall reading and hysteresis errors. Two test items, base error and hysteresis, carry the
- * grades, and IsPass combines them into TestResult. GetChartPointList turns the first-cycle errors
- * into an up stroke followed by a down stroke for charting.
+ * grades, and IsPass combines them into TestResult. GetChartPointList turns the errors of one
+ * cycle, the first unless another is asked for, into an up stroke followed by a down stroke for
+ * charting, and GetChartCycleIndexes lists the cycles that have errors to chart.
  */
 using Cal2.Core.Services;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -509,7 +510,8 @@
                         var stData = new TCTransmitters_SingleCyclePointData();
                         stData.TestData = this;
                         // CycleIndex and SequenceNumber are 1-based; the flat list is ordered by
-                        // point and then by cycle.
+                        // point and then by cycle. GetCycleData finds the entry of a later cycle by
+                        // this CycleIndex.
                         stData.CycleIndex = j + 1;
                         stData.SequenceNumber = i + 1;
                         stData.SetPoint = Profile.Points[i].SetPoint;
@@ -744,10 +746,22 @@
         }
 
         /// <summary>
-        /// Builds chart points only from each set point's DataCycle1 entry; a null argument or
-        /// empty data gives an empty collection.
+        /// Builds chart points only from the first cycle, each set point's DataCycle1 entry; a null
+        /// argument or empty data gives an empty collection.
         /// </summary>
         public static ObservableCollection<ChartPoint> GetChartPointList(Process_TC_Transmitters_TestData testData)
+        {
+            return GetChartPointList(testData, 1);
+        }
+
+        /// <summary>
+        /// Builds chart points from the entries of one cycle; a null argument, empty data or a
+        /// cycle that does not exist gives an empty collection.
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <param name="cycleIndex">Cycle to chart, counted from 1 like CycleIndex.</param>
+        /// <returns></returns>
+        public static ObservableCollection<ChartPoint> GetChartPointList(Process_TC_Transmitters_TestData testData, int cycleIndex)
         {
             ObservableCollection<ChartPoint> returnValue = new ObservableCollection<ChartPoint>();
             // Set points whose SetPointDataList is null or empty are skipped in both passes.
@@ -760,7 +774,7 @@
                     {
                         // Every point carries the same ToleranceOfBase and UUTDecimalDigits, so
                         // the chart draws one tolerance band.
-                        var calData = testData.SourceProcessData[i].DataCycle1;
+                        var calData = GetCycleData(testData.SourceProcessData[i], cycleIndex);
                         if (calData != null)
                         {
                             // Entries whose ascending error is still NaN add no point.
@@ -784,7 +798,7 @@
                 {
                     if (testData.SourceProcessData[i].SetPointDataList != null && testData.SourceProcessData[i].SetPointDataList.Count > 0)
                     {
-                        var calData = testData.SourceProcessData[i].DataCycle1;
+                        var calData = GetCycleData(testData.SourceProcessData[i], cycleIndex);
                         if (calData != null)
                         {
                             if (!Double.IsNaN(calData.DescReadingError))
@@ -804,5 +818,47 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Lists in ascending order the cycles for which GetChartPointList gives at least one
+        /// point; a null argument or empty data gives an empty list.
+        /// </summary>
+        /// <param name="testData"></param>
+        /// <returns></returns>
+        public static List<int> GetChartCycleIndexes(Process_TC_Transmitters_TestData testData)
+        {
+            List<int> returnValue = new List<int>();
+            if (testData != null && testData.SourceProcessData != null)
+            {
+                // Each set point holds one entry per cycle, so the longest list gives the last
+                // cycle worth trying.
+                int cycleCount = 0;
+                foreach (var item in testData.SourceProcessData)
+                {
+                    if (item.SetPointDataList != null && item.SetPointDataList.Count > cycleCount)
+                    {
+                        cycleCount = item.SetPointDataList.Count;
+                    }
+                }
+                for (int i = 1; i <= cycleCount; i++)
+                {
+                    // Asking the chart method itself keeps this list in step with what is drawn.
+                    if (GetChartPointList(testData, i).Count > 0) returnValue.Add(i);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Entry of one set point for the given cycle, or null when it has none. The caller checks
+        /// SetPointDataList for null first.
+        /// </summary>
+        private static TCTransmitters_SingleCyclePointData GetCycleData(TCTransmitters_SetPointData setPointData, int cycleIndex)
+        {
+            // The first cycle always comes from DataCycle1, so it does not depend on the entries
+            // being numbered.
+            if (cycleIndex == 1) return setPointData.DataCycle1;
+            return setPointData.SetPointDataList.FirstOrDefault(t => t.CycleIndex == cycleIndex);
+        }
     }
 }
